Every time an order goes through the stock risk check, the user gets the same modal warning for a risky stock, even if they accepted that warning minutes earlier. Someone who buys one such stock in several slices answers the same question for each slice, and soon clicks it away unread. Let a caller ask that stocks whose warning the user has already accepted today, from whichever screen, are not warned about again. A cancelled warning must not count, a stock that moves to the other risk group must be asked about again, and existing calls must behave as now.

The check has no memory at present. `_Show` builds `EAlarmItems` and `RAlarmItems` from scratch on each call, and whenever either has a member it opens the alarm window and returns `result`, which comes from `win.IsSuccess`. The user's answer leaves the method as a bool and is then forgotten, so the next call with the same stock asks the same question.

That matters because the answer decides whether an order goes ahead. The order screens call the check with the buy side of an order list and stop when it returns false. A user who splits a purchase therefore meets the window once per slice. A warning repeated that often stops being read, which weakens it for the one stock in a later basket that really is new to the user.

I want this to be something a caller asks for. Some screens may have good reason to warn every time, and the calls that exist today should get what they get today. So each public `Show` gains a sibling with a third parameter, `skipConfirmed`, and the two-argument form passes `false`. I prefer a separate overload to an optional parameter because the class is called from several projects, and keeping the two-argument signatures means an assembly built against them still binds.

The memory belongs in this class and not in each screen. A screen only receives true or false; it does not learn which stocks were in the window, so it could at best remember the whole list it passed in. Here the two groups are at hand at the moment the answer arrives. I record accepted groups for every call, including those through the two-argument form, because the user has read and accepted the same warning whichever screen raised it. For such a call the only effect is the record itself; the window and the returned value do not change.

I keep two sets, `ConfirmedESymbols` and `ConfirmedRSymbols`, in step with the two groups the window shows. A single set would be shorter, but it would treat an accepted warning of one kind as covering the other. If a stock is accepted in the R group and later falls into the E group, the risk is a different one and the user should hear about it. With separate sets, that stock is not found in `ConfirmedESymbols` and stays in `EAlarmItems`.

The filter goes after the groups are filled and before the count test. `RemoveConfirmed` takes the accepted stocks out with `ExceptWith`, and the existing condition then does the rest: if both groups end up empty, the method falls through to `return true`, which is the right answer since the user has already agreed. If something is left, the window lists only what is left, so a mixed basket draws attention to the new stock alone. Sorting stays free of any knowledge about earlier answers.

Take one stock, A, that lands in the R group, passed twice in a row with the user accepting. Under the present lines `RAlarmItems.Count` is 1 both times, so the window opens twice and true comes back twice. With `skipConfirmed` set, the first call still has a count of 1, opens the window, returns true and puts A in `ConfirmedRSymbols`. On the second call `ExceptWith` brings the count to 0, no window opens, and the result is true.

Now take a basket of A and B after A has been accepted, with B in the E group. Today the window lists both. With the option on, `RAlarmItems` is emptied and `EAlarmItems` still holds B, so the window shows B only. If the user cancels, `result` is false, `AddConfirmed` is not reached, and the caller is told to stop. B is asked about again next time, while A keeps the acceptance it had earlier.

An acceptance should not live as long as the process. A trading client can stay open overnight, and a risk status is probably reviewed from one trading day to the next. I hold a `ConfirmedDate` and have `ClearIfNewDay` empty both sets when it differs from `DateTime.Today`. Both the reading and the recording side call it; if only the reading side did, an acceptance recorded first thing in the morning would be wiped by the next lookup. A window left open across midnight counts for the day on which it is answered, which I find acceptable.

Threads need some care. The window is opened through the dispatcher's `Invoke`, so callers may come from other threads, and the shared sets need a lock. I take `ConfirmedLock` only inside the small helpers and never around `Invoke`. Holding it while the dialog is open could block the UI thread if that thread entered the check too, and that would be a deadlock. The price is that two simultaneous calls for the same new stock may both show a window, which is no worse than today.

The sets hold `SymbolBase` objects, the same way the two alarm groups already do, so a remembered stock is recognised by whatever equality that type has. The string form gets its symbols from the quotation center, which probably returns the same object for the same code during a session; that still has to be checked, along with whether the hash stays stable while quotes update. If a fresh, unequal object did come back, the result would be an extra warning and not a missing one, so the failure falls on the safe side. The header comment also needs to change, since it speaks of both overloads and says nothing about remembered answers.

A test should pin down that the two-argument form opens the window on every call, even after an acceptance. With the option on, it should cover a repeat after accepting, a repeat after cancelling, a basket mixing an accepted and a new stock, a stock that changes group, and a change of date. It should also check that an acceptance given through the two-argument form is honoured by a later call that asks to skip. The window and the clock are both used directly here, so these cases probably need a manual run or a UI harness.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an operation on a set of securities may go ahead, after warning the user about
  * risky stocks. A global trading setting, read once in the static constructor, switches the check
- * on or off. When the check is off, or the input is null, both Show overloads return true at once.
- * The string overload turns codes into symbols through the quotation center. Both overloads then
+ * on or off. When the check is off, or the input is null, every Show overload returns true at once.
+ * The string overloads turn codes into symbols through the quotation center. All overloads then
  * call _Show, which sorts stocks into two risk groups. If either group has members, _Show opens a
- * modal alarm window on the UI dispatcher and returns that window's outcome.
+ * modal alarm window on the UI dispatcher and returns that window's outcome. Stocks accepted in
+ * that window are remembered for the day, and a caller may ask to leave them out of the warning.
  */
 namespace Cubic.Business
 {
@@ -27,6 +28,19 @@
         /// </summary>
         private static readonly bool IsSHow;
 
+        /// <summary>
+        /// Guards the confirmed sets and their date, because Show may be called off the UI thread.
+        /// </summary>
+        private static readonly object ConfirmedLock = new object();
+
+        /// <summary>
+        /// Stocks whose warning the user accepted on ConfirmedDate. The two risk groups are kept
+        /// apart so that a stock moving from one to the other is warned about again.
+        /// </summary>
+        private static readonly HashSet<SymbolBase> ConfirmedESymbols = new HashSet<SymbolBase>();
+        private static readonly HashSet<SymbolBase> ConfirmedRSymbols = new HashSet<SymbolBase>();
+        private static DateTime ConfirmedDate = DateTime.Today;
+
         static StockRiskMsgAlarmHelper()
         {
             TradeSetting tradeSetting;
@@ -42,6 +56,18 @@
         /// <returns>true：接着处理，false：终止(取消操作)</returns>
         public static bool Show(IEnumerable<string> symbolids, WindowBase wb)
         {
+            return Show(symbolids, wb, false);
+        }
+
+        /// <summary>
+        /// 是否显示温馨提示
+        /// </summary>
+        /// <param name="symbolids">股票代码数组</param>
+        /// <param name="wb">父窗体</param>
+        /// <param name="skipConfirmed">true：当天已确认过的股票不再提示</param>
+        /// <returns>true：接着处理，false：终止(取消操作)</returns>
+        public static bool Show(IEnumerable<string> symbolids, WindowBase wb, bool skipConfirmed)
+        {
             if (symbolids == null)
                 return true;
             if (IsSHow == false)
@@ -55,7 +81,7 @@
                 if (sy != null)
                     symbols.Add(sy);
             }
-            return _Show(symbols, wb);
+            return _Show(symbols, wb, skipConfirmed);
         }
 
         /// <summary>
@@ -66,11 +92,7 @@
         /// <returns>true：接着处理，false：终止(取消操作)</returns>
         public static bool Show(IEnumerable<SymbolBase> symbols, WindowBase wb)
         {
-            if (symbols == null)
-                return true;
-            if (IsSHow == false)
-                return true;
-            return _Show(symbols, wb);
+            return Show(symbols, wb, false);
         }
 
         /// <summary>
@@ -78,8 +100,25 @@
         /// </summary>
         /// <param name="symbols">股票对象集合</param>
         /// <param name="wb">父窗体</param>
+        /// <param name="skipConfirmed">true：当天已确认过的股票不再提示</param>
         /// <returns>true：接着处理，false：终止(取消操作)</returns>
-        private static bool _Show(IEnumerable<SymbolBase> symbols, WindowBase wb)
+        public static bool Show(IEnumerable<SymbolBase> symbols, WindowBase wb, bool skipConfirmed)
+        {
+            if (symbols == null)
+                return true;
+            if (IsSHow == false)
+                return true;
+            return _Show(symbols, wb, skipConfirmed);
+        }
+
+        /// <summary>
+        /// 是否显示温馨提示
+        /// </summary>
+        /// <param name="symbols">股票对象集合</param>
+        /// <param name="wb">父窗体</param>
+        /// <param name="skipConfirmed">true：当天已确认过的股票不再提示</param>
+        /// <returns>true：接着处理，false：终止(取消操作)</returns>
+        private static bool _Show(IEnumerable<SymbolBase> symbols, WindowBase wb, bool skipConfirmed)
         {
             if (!symbols.Any())
                 return true;
@@ -102,6 +141,9 @@
                         RAlarmItems.Add(item);
                 }
             }
+            // This may leave both groups empty, in which case no window opens.
+            if (skipConfirmed)
+                RemoveConfirmed(EAlarmItems, RAlarmItems);
             if (EAlarmItems.Count > 0 || RAlarmItems.Count > 0)
             {
                 bool result = false;
@@ -116,9 +158,42 @@
                     win.ShowDialog(wb);
                     result = win.IsSuccess;
                 }));
+                if (result)
+                    AddConfirmed(EAlarmItems, RAlarmItems);
                 return result;
             }
             return true;
         }
+
+        private static void RemoveConfirmed(HashSet<SymbolBase> eItems, HashSet<SymbolBase> rItems)
+        {
+            lock (ConfirmedLock)
+            {
+                ClearIfNewDay();
+                eItems.ExceptWith(ConfirmedESymbols);
+                rItems.ExceptWith(ConfirmedRSymbols);
+            }
+        }
+
+        private static void AddConfirmed(HashSet<SymbolBase> eItems, HashSet<SymbolBase> rItems)
+        {
+            lock (ConfirmedLock)
+            {
+                ClearIfNewDay();
+                ConfirmedESymbols.UnionWith(eItems);
+                ConfirmedRSymbols.UnionWith(rItems);
+            }
+        }
+
+        // Call only while holding ConfirmedLock.
+        private static void ClearIfNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (ConfirmedDate == today)
+                return;
+            ConfirmedESymbols.Clear();
+            ConfirmedRSymbols.Clear();
+            ConfirmedDate = today;
+        }
     }
 }
